When the XML writer's setup fails after the output file has already been created, it leaves the file open. This happens with a master tag or comment the writer rejects. Later calls and Dispose then run into the broken writer, and Dispose can throw before the file is ever closed, so the file stays locked. A failed setup should release the file and act like a writer that never opened. Dispose should always release the file, even when finishing the document fails.

Init creates the XmlTextWriter first, then writes the document start, opens the master tag through SetTag and adds the optional comment, all inside one try. The catch only reports the message through AnnotateReport. If the failure comes after the XmlTextWriter constructor has succeeded, _write stays non-null and the file on disk stays open. That failure might be WriteStartElement rejecting the master tag name, or WriteComment rejecting a comment. The object then looks like a working writer. SetElement and SetTag keep writing into it, and Dispose tries to finish the document through UnSetTag and WriteEndDocument before it reaches _write.Close(). XmlTextWriter probably moves into an error state after such an exception and refuses any further token. In that case Dispose throws from the end-tag writes, Close never runs, _isClose stays false, and the handle is held until the stream happens to be finalized.

There are two fixes, each at the point where the handle can leak. In Init's catch, if _write was already created, I close it, set it back to null and reset _tagCount. The rest of the class already treats a null _write as "the file did not open": every Set method returns early and Dispose only suppresses finalization. So a failed setup now behaves exactly like the empty-path case. The Close call there sits in its own try with an empty catch. The failure has already been reported, and a second report about the same broken writer adds nothing. In Dispose, I move the end-tag loop and WriteEndDocument into a try and put Close and _isClose = true in a finally. The file is released even when finishing it throws, and that exception still reaches the caller as it does today. I considered deleting the half-written file in Init instead. But the path may point at a file that existed before, and removing it is a bigger behaviour change than this needs.

Take the example of the comment "a--b" passed to the four-argument constructor. Today WriteComment throws after the master tag is open, so _tagCount is 1 and _write is live. Dispose then calls UnSetTag, whose WriteEndElement probably throws InvalidOperationException, and the file stays locked. With the new lines, Init reports the error and closes the file, and _write becomes null. Dispose does nothing but suppress finalization, and isClose is false.

A valid construction such as "WriteTest.xml" with master tag "root" and comment "a comment" never enters the catch. Its Dispose runs the same loop, WriteEndDocument and Close as before, just wrapped. The output file and isClose == true are unchanged. The empty-path construction never creates _write, so Dispose still leaves isClose false. The half-closing loop in Dispose stays as it is, because WriteEndDocument still closes the remaining tags.

A test should construct a writer with a comment containing "--" and then dispose it without an exception. It should assert that isClose is false and that the file can be opened for writing again right away. The existing round-trip test pins down that normal output is unchanged. I also correct the Dispose comment, since _write can now be null after a failed start as well as after a failed open.

@@ -56,19 +56,26 @@
 
 		public void Dispose()
 		{
-			// A writer that failed to open, or is being finalized, leaves _write null, so Dispose
-			// only suppresses finalization.
+			// A writer that failed to open or to start the document, or is being finalized, leaves
+			// _write null, so Dispose only suppresses finalization.
 			if( _write != null && !_isClose )
 			{
-				// UnSetTag decrements _tagCount while the loop compares against it. Only about
-				// half of the open tags close here, and WriteEndDocument closes the rest.
-				for( int i=0; i < _tagCount; i++ )
-				{
-					UnSetTag();
-				}
-				_write.WriteEndDocument();
-				_write.Close();
-				_isClose = true;
+				try
+				{
+					// UnSetTag decrements _tagCount while the loop compares against it. Only about
+					// half of the open tags close here, and WriteEndDocument closes the rest.
+					for( int i=0; i < _tagCount; i++ )
+					{
+						UnSetTag();
+					}
+					_write.WriteEndDocument();
+				}
+				finally
+				{
+					// Even when finishing the document throws, the file is released.
+					_write.Close();
+					_isClose = true;
+				}
 			}
 
 			GC.SuppressFinalize( this );
@@ -130,6 +137,20 @@
 			catch( Exception err )
 			{
 				AnnotateReport( "XMLWritter.Init:" + err.Message );
+				// The file may already be open with only part of the header written. Release it and
+				// leave _write null so this object behaves like a writer whose file did not open.
+				if( _write != null )
+				{
+					try
+					{
+						_write.Close();
+					}
+					catch( Exception )
+					{
+					}
+					_write = null;
+					_tagCount = 0;
+				}
 			}
 		}
 
